The help texts for failed biometric attempts can only be given case by case. An app that wants its own wording, for instance in the user's language, has to fill in all five cases. Any case it leaves out falls back to the platform or plugin default, so the user may see a mix of two voices.

Let an app supply one general message that stands in for every case without its own text. A specific text must still win, including an empty one. An app that supplies no general message must get exactly what it gets today.

AuthenticationHelpTexts is a plain holder of five nullable strings: MovedTooFast, MovedTooSlow, Partial, Insufficient and Dirty. Each is an auto-property, so a reader gets back exactly what was assigned, or null if nothing was. The class comment gives null a meaning: that case is left to the platform or plugin default. There is nothing between a text written for one case and no text at all.

That is the gap. The five cases are fine distinctions of sensor behaviour, and many apps only want to say something like "please try again" in their own words. Today they must assign the same string five times. If they assign only some, the others stay null and the default wording takes over, which may differ in tone or language from the rest of the prompt. Should a sixth case ever be added to the class, every such app would silently be incomplete again.

I want one extra nullable property, General, that answers for any case without its own text. The main question is where the substitution happens. I could leave the five properties alone and expect whoever reads them to look at General when one is null. That puts the same rule into every reader, and a reader that does not know about it ignores the new text. Resolving it in the getters keeps the rule next to the data, and code that already reads Dirty or Partial benefits without being touched.

Another option is to have the setter of General copy its value into each property that is still null. I reject that because the result then depends on the order of assignments and loses information. After a copy, a case that was never set looks the same as one set on purpose, so changing General a second time could not update the copies, and setting it back to null would leave them behind. Resolving on read has neither problem: the backing fields hold only what the caller assigned, and General may be set before or after the specific texts.

So each of the five properties gets a private backing field. The getter returns the field, or General when the field is null, and the setter stores the value as it comes. With values: suppose an app sets Dirty to "Clean the sensor" and leaves the rest. Under the present lines Dirty reads "Clean the sensor" and Partial reads null. With the new lines and General set to "Please try again", Dirty still reads "Clean the sensor", while Partial, Insufficient, MovedTooFast and MovedTooSlow all read "Please try again". If General is left alone, Partial reads null, as now.

The empty string needs a decision. I use the null-coalescing operator and not a check for empty or white space, because the class comment ties the default only to null. An app that sets Partial to "" reads "" back today, and it still does when General is "Please try again". That leaves a way to exempt one case from the general message, and it avoids reinterpreting a value that callers can already pass. Assigning null to a specific property clears it, so the general message applies to that case again.

There is one visible consequence to accept: once General is set, reading a specific property no longer tells whether that case was assigned individually. Code that copies texts from one instance to another by reading the five properties would copy the resolved strings. That only concerns callers who opt in by setting General, since with General null every getter returns its field, which is the present behaviour. The property names, types and accessors stay the same, so existing assignments and reads keep compiling.

The comments have to follow. The class summary says that a null property goes to the platform or plugin default, which would be only half the rule, so it should say that the general text comes first and the default applies only when that is null too. General itself should carry the remark that its neighbours have about Android and iOS, because it reaches the user only through them. It makes no promise that iOS will show it.

On the calling side, the login flow builds an AuthenticationRequestConfiguration from a title and a reason, and the Android biometric service takes its title, description and cancel text from that object. Neither of those uses depends on how the help texts are stored. What I still have to check is where the help texts are read on Android; any such reader probably goes through these properties and then needs no change, but the new message can only show up where they are in fact used.

Tests can stay on the class itself. With nothing set, all five properties are null. With only General set, all five return it. A specific text wins whether it is assigned before or after General, an empty specific text stays empty, and setting a specific text back to null returns that case to the general one. Checking all five properties by name matters more than it seems, because the likeliest mistake in five near-identical accessors is one that reads or writes its neighbour's field.

@@ -61,40 +61,76 @@
     }
 
     /// <summary>
-    /// Optional messages for specific failed attempts. A null property leaves that case to the
-    /// platform or plugin default.
+    /// Optional messages for specific failed attempts. A case without its own text uses
+    /// <see cref="General"/>. If that is null as well, the case is left to the platform or
+    /// plugin default.
     /// </summary>
     public class AuthenticationHelpTexts
     {
+        // These hold only what was assigned for the single case. The getters add the general text.
+        private string? _movedTooFast;
+        private string? _movedTooSlow;
+        private string? _partial;
+        private string? _insufficient;
+        private string? _dirty;
+
+        /// <summary>
+        /// Text for every case that has no text of its own.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after the specific texts. A specific text always wins, even if it is empty. Set a specific text to <see langword="null"/> to use this one again.<br />
+        /// Only respected on Android for now. On iOS the reason from LocalAuthentication is used.
+        /// </remarks>
+        public string? General { get; set; }
 
         /// <summary>
         /// The user has last tried to authenticate too fast and the authentication was aborted. Shortly after there will be a second request with the reason why.
         /// </summary>
         /// <remarks>Only respected on Android for now. On iOS the reason from LocalAuthentication is used.</remarks>
-        public string? MovedTooFast { get; set; }
+        public string? MovedTooFast
+        {
+            get => _movedTooFast ?? General;
+            set => _movedTooFast = value;
+        }
 
         /// <summary>
         /// The user has last tried to authenticate too slow and the authentication was aborted. Shortly after there will be a second request with the reason why.
         /// </summary>
         /// <remarks>Only respected on Android for now. On iOS the reason from LocalAuthentication is used.</remarks>
-        public string? MovedTooSlow { get; set; }
+        public string? MovedTooSlow
+        {
+            get => _movedTooSlow ?? General;
+            set => _movedTooSlow = value;
+        }
 
         /// <summary>
         /// The authentication was only able to process a part of the given image.
         /// </summary>
         /// <remarks>Only respected on Android for now. On iOS the reason from LocalAuthentication is used.</remarks>
-        public string? Partial { get; set; }
+        public string? Partial
+        {
+            get => _partial ?? General;
+            set => _partial = value;
+        }
 
         /// <summary>
         /// Did not read all Minutae points.
         /// </summary>
         /// <remarks>Only respected on Android for now. On iOS the reason from LocalAuthentication is used.</remarks>
-        public string? Insufficient { get; set; }
+        public string? Insufficient
+        {
+            get => _insufficient ?? General;
+            set => _insufficient = value;
+        }
 
         /// <summary>
         /// The wrong finger was used for the registered biometric or the sensor might be dirty. Try cleaning it.
         /// </summary>
         /// <remarks>Only respected on Android for now. On iOS the reason from LocalAuthentication is used.</remarks>
-        public string? Dirty { get; set; }
+        public string? Dirty
+        {
+            get => _dirty ?? General;
+            set => _dirty = value;
+        }
     }
 }
